A timed flash that is already running cannot be refreshed: calling Flash again during it does nothing, and after Stop it stays ignored until the old timer runs out. Callers that get hit repeatedly need an opt-in way to restart the flash so it stays visible.

Flash returns early whenever IsFlashing() is true, and IsFlashing() only checks whether _timeToFlash is above zero. While a timed flash runs, a second call is dropped. That second call might have a longer time or follow a fresh hit. Stop resets _flashedTime and turns the override off, but it leaves _timeToFlash set. So after a Stop every Flash is still swallowed until Update has counted the whole old duration again. An owner that wants "flash again now" has no way to ask for it.

I want to keep today's behaviour as the default, because several callers call Flash() or Flash(0.1f) every hit and rely on it not stretching. So the change is an optional trailing parameter, restart, defaulting to false. Existing calls compile and behave exactly as before. When restart is true, the guard lets the call through. The existing body then resets _flashedTime to zero, arms _timeToFlash with the new time, turns the override on and reapplies _flashColor, which also picks up any colour set through UpdateColor. I prefer this to making Stop clear the timer. That would quietly change what Stop means for current callers, while the task only asks for an opt-in.

Example with restart off: Flash(0.2f), then Update(0.15f), then Flash(0.2f). The second call is ignored, and the override goes off on the first Update where _flashedTime reaches 0.2, about 0.05 s later. With Flash(0.2f, true) as the second call, _flashedTime restarts at 0. The override stays on until another 0.2 s has been counted, about 0.35 s after the first flash began. After Stop, Flash(0.1f, true) now lights the override immediately instead of being ignored.

Edge case: restart with a time of zero or less sets _timeToFlash to that value. This disarms the timer and leaves the override on, the same as the existing rule for non-positive times. The comment in Flash has to describe the new option. The comment in Stop, which says new Flash calls are ignored until the old time is counted, must mention the exception. A test should check three things: a default second Flash does not extend the flash; a restarted one does; and a restart after Stop turns the override back on.

@@ -59,11 +59,13 @@
             ToggleColorOverride(false);
         }
 
-        public void Flash(float time = 0.1f)
+        public void Flash(float time = 0.1f, bool restart = false)
         {
-            // A flash in progress is neither restarted nor extended. A time of zero or less turns
+            // By default a flash in progress is neither restarted nor extended. With restart set,
+            // the timer starts over from zero with the new time and the current flash colour is
+            // applied again, so repeated hits keep the flash visible. A time of zero or less turns
             // the override on without arming the timer, so Update never turns it off.
-            if (IsFlashing()) return;
+            if (IsFlashing() && !restart) return;
             
             _timeToFlash = time;
             _flashedTime = 0f;
@@ -87,7 +89,7 @@
         public void Stop()
         {
             // _timeToFlash stays set, so IsFlashing remains true and new Flash calls are ignored
-            // until Update counts the full time again.
+            // until Update counts the full time again, unless they pass restart.
             _flashedTime = 0;
             ToggleColorOverride(false);
         }
